The help box in the project explorer can show an outdated description. As long as the same tree item stays selected, the box keeps the text it was first filled with, even if the item or its branch now describes itself differently. Pressing Refresh does not help, and neither does following a link in the box that changes what the description says. The user has to select something else and come back.

The box should show the current description after a refresh and after a link was followed. If the description is unchanged, the box should be left alone.

`RefreshPEContextAndTextBox` works out which item the help box should describe: the selected tree item, or its `ParentBranch` if the item has no description of its own. It then compares that item with `_helpItem` and returns if they are the same. This check treats the identity of the item as if it were the identity of the text. `Description` is read from the item each time, so nothing guarantees that the same item gives the same blocks later.

Suppose a branch is selected whose description is a single text block reading "2 devices". The first call finds `_helpItem` null, stores the branch and writes "2 devices". If the branch then describes itself as "3 devices", the next call evaluates `item == _helpItem` as true and returns, so the box still says "2 devices". With the new check the item is still equal, but the blocks just read differ from the stored ones, so the box is cleared and "3 devices" is written.

The shortest cure would be to drop the early return and rewrite the box on every call. I don't want that, because the method also refreshes the toolbar buttons and is called from the event handling of the view, probably often. Each call would clear the box and lose the user's scroll position and any text selected for copying. The early return is useful; it only needs a better condition. Setting `_helpItem` to null before a refresh would force a rewrite as well, but it would do so even when nothing changed, and it would miss changes that are noticed on an ordinary call.

So I remember what was written, in `_helpBlocks`, next to the item. I store the text, the link flag and the trailing space flag of each block as a tuple instead of keeping the `TextBlock` objects. A branch could probably change a block in place, and a list holding the same objects would then compare equal to itself. Tuples hold copies and compare by value, also when the text is null, so `SequenceEqual` is enough. All three values belong in the comparison: a block that turns from plain text into a link has the same text but must be written again.

The item stays in the condition too. When the selection moves to another item whose description happens to be identical, the box is rewritten as it is today, and `_helpItem` must be updated in any case, because `richTextBoxHelp_LinkClicked` uses it to find the branch that receives the link. With no item selected, the list of blocks is empty. Going from an item to no selection therefore clears the box and writes nothing, and staying without a selection returns early.

The better condition only helps if the method is called. `refreshButton_Click` reloads the branches and the tree but then calls `CheckButtonStateTree` and not `RefreshPEContextAndTextBox`, so the box is never considered there. `RefreshPEContextAndTextBox` begins with that same call, so I can use it in its place, and the tree buttons are still checked before those of the list. The selected node is read after the reload, so the description belongs to whatever is selected then.

The link handler has the same gap. It passes the link text to `linkClicked` and stops, although the branch may do something that alters its own description. I call the refresh after `linkClicked` returns. If the branch changed nothing, the blocks compare equal and the box keeps its position. Work that the branch finishes later in the background is not covered by that call, but the next ordinary call picks it up. When no branch is found, the handler still does nothing.

A test should use a branch whose description can be switched. It should select the branch, change the text, trigger the refresh and expect the new text, then do the same with the change made inside `linkClicked`. A further case should turn a plain block into a link with equal text. Another should refresh with an unchanged description and check that a text selection in the box survives. It is also worth checking a node without its own description, where the text of the parent branch changes. Each call now reads the full description, which is probably cheap because it is a handful of short blocks.

@@ -184,30 +184,48 @@
         /// <summary>The item whose description the help box shows.</summary>
         private IProjectExplorerItem _helpItem;
 
+        /// <summary>What the help box shows, block by block: text, is link, append space.</summary>
+        private List<Tuple<string, bool, bool>> _helpBlocks = new List<Tuple<string, bool, bool>>();
+
+        /// <summary>
+        /// Reads the description of the item. The values are copied, so that a block which is
+        /// changed later on can be told from the one that was shown.
+        /// </summary>
+        private static List<Tuple<string, bool, bool>> ReadHelpBlocks(IProjectExplorerItem item)
+        {
+            if (item == null)
+                return new List<Tuple<string, bool, bool>>();
+            return item.Description.Select(b => Tuple.Create(b.Text, b.IsLink, b.AppendSpace)).ToList();
+        }
+
         /// <summary>
         /// Refreshes the buttons for the selected tree node and writes its description (or that of
-        /// its branch) into the help box, links as links.
+        /// its branch) into the help box, links as links. The box is left alone as long as neither
+        /// the item nor its description has changed.
         /// </summary>
         private void RefreshPEContextAndTextBox()
         {
             CheckButtonStateTree();
 
             IProjectExplorerItem item = projectTree.SelNode == null ? null : projectTree.SelNode.Tag as IProjectExplorerItem;
-            if (item != null && !item.Description.Any() && item.ParentBranch != null)
+            List<Tuple<string, bool, bool>> blocks = ReadHelpBlocks(item);
+            if (item != null && blocks.Count == 0 && item.ParentBranch != null)
+            {
                 item = item.ParentBranch;
-            if (item == _helpItem)
+                blocks = ReadHelpBlocks(item);
+            }
+            if (item == _helpItem && blocks.SequenceEqual(_helpBlocks))
                 return;
             _helpItem = item;
+            _helpBlocks = blocks;
             richTextBoxHelp.Clear();
-            if (item == null)
-                return;
-            foreach (TextBlock block in item.Description)
-            {
-                if (block.IsLink)
-                    richTextBoxHelp.InsertLink(block.Text);
+            foreach (Tuple<string, bool, bool> block in blocks)
+            {
+                if (block.Item2)
+                    richTextBoxHelp.InsertLink(block.Item1);
                 else
-                    richTextBoxHelp.AppendText(block.Text ?? string.Empty);
-                if (block.AppendSpace)
+                    richTextBoxHelp.AppendText(block.Item1 ?? string.Empty);
+                if (block.Item3)
                     richTextBoxHelp.AppendText(" ");
             }
         }
@@ -215,8 +233,11 @@
         private void richTextBoxHelp_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             IProjectExplorerBranch branch = _helpItem as IProjectExplorerBranch ?? (_helpItem == null ? null : _helpItem.ParentBranch);
-            if (branch != null)
-                branch.linkClicked(e.LinkText);
+            if (branch == null)
+                return;
+            branch.linkClicked(e.LinkText);
+            // The link may have changed what the branch says about itself.
+            RefreshPEContextAndTextBox();
         }
 
         #endregion
@@ -248,7 +269,7 @@
             ReLoadProjectExplorer();
             RefreshTreeNode(projectTree.SelNode);
             RefreshListView(true);
-            CheckButtonStateTree();
+            RefreshPEContextAndTextBox();
             CheckButtonStateListView();
         }
 
